Whatever a designer types for a level's details and objectives (author, moves, star scores, target score, orders, ingredients and so on) lives only in the editor component. Leaving the editor scene and coming back puts every field at its starting value, so it all has to be typed again.

Please add an option on the component, off by default, that keeps these settings between visits and between runs. Cleared fields should come back cleared. The board itself, spawns, bosses and the other windows are out of scope. With the option off, the editor must behave exactly as it does now.

The level details and objectives are plain private fields with initializers: `author` and `star3` start as empty strings, `targetScore` starts as "1000", and `score`, `jelly` and `stone` start off. Nothing in `Start` or `OnDisable` touches them. `Start` reads one remembered string from PlayerPrefs, and `OnDisable` only unsubscribes the gesture handlers.

That is the cause of the lost typing. The editor is its own scene, and the game enters it by loading "GameEditor", so each visit builds a new component and runs the initializers again. If I type "2500" as the target score, leave and return, the field shows "1000". A star score I typed comes back empty.

The file already has a way to carry a value across visits: PlayerPrefs, read in `Start`. I use the same store for the draft. Static fields would be shorter and would survive a scene load, but they vanish when the program closes, and the request covers separate runs too. Writing a level file from here would also be wrong, because a half-filled set of objectives is not a level, and it would bring a file format into a class part that only holds state.

I make it a public bool next to `layer`, because that is where the settings editable on the component already sit. It defaults to false. Some people want a blank editor each time, and a restored objective that nobody asked for could end up in a new level unnoticed. The default also protects the existing editor test, which touches a block and counts the container's children: with the option off, no draft is read or written.

The scope is the two groups of fields that begin at `Colors` and at `score`. These are the settings a designer types or ticks without touching the board. The text label beside the moves field is stored together with the number, because a restored time limit under a label that says moves would mislead. Placed blocks, spawn settings and bosses stay out. They probably depend on scene objects and window state that a few strings cannot rebuild.

The obvious shape is a save method and a load method, each naming every field. With more than twenty settings, those two lists would drift apart as soon as someone adds an objective to only one of them. Instead I write a single method, `SyncLevelDraft`, that takes a direction and names each setting once. Small helpers take the field by `ref` and either write it or read it, so a setting that is saved is also restored.

Reading passes the field's current value as the default for `GetString`. On the first visit with the option on there is nothing stored, so `targetScore` stays "1000" and `star3` stays empty, just as the initializers left them. I do not need a second copy of the defaults in the loading code, where they could fall out of step.

On later visits the stored text wins. With "2500" typed as the target score, `OnDisable` stores "2500", and the next `Start` puts "2500" back where the present code shows "1000". If the designer clears the field, an empty string is stored. The key then exists, so the field comes back empty and not as "1000". That matters because an emptied field is a choice too.

Bools go through the same text helper as "1" or "0". The flag becomes text, the helper stores or replaces that text, and the flag is set from the result. When saving, the value returns unchanged. When nothing is stored, the text made from the current flag is the default, so the flag again keeps its value.

The order settings are lists, and I store each one as a single string with a newline between slots. Three counts of "0", "12" and "0" become one string of three lines and split back into the same three entries. A comma would be a poor separator, since these values are free text and a designer can type one. A single-line text field should not yield a newline, so the slots stay apart. One key per slot would also work, but it would scatter a large number of keys through the preferences.

Restoring a list must never change its length, because the windows index slots directly. The list helper therefore compares the number of stored parts with the current count and leaves the list alone if they differ. If the number of orders grows later, an old draft loses its order settings but cannot leave a list short or shift its entries. The values are also copied into the existing list, so anything holding a reference to it still sees the right object.

One ordering trap needs a guard. Unity calls `OnEnable` and `OnDisable` even on a component that is switched off before its first `Start`. Without protection, that path would write the untouched initial values over a good draft that had not been read yet. A flag set at the end of `Start` stops it: until then, `OnDisable` stores nothing. The flag is set whether or not the option is on, so ticking the option during a session still stores that session's values on leaving.

Saving in `OnDisable` covers leaving the scene as well as switching the component off. I call `PlayerPrefs.Save` after writing, because on quitting I do not want to depend on when Unity flushes preferences relative to this callback. The gesture handlers are removed first and exactly as before, so a problem in the preferences cannot leave a dead editor subscribed. Every draft key carries its own prefix, which keeps the draft apart from the value that `Start` already reads.

A test should set the option, run `Start`, change the target score, one tick box and one order count, disable the component, and check that a second component shows all three after its own `Start`. Further cases should cover a cleared target score, a component disabled before `Start` leaving an earlier draft intact, a stored list of the wrong length being ignored, and no draft keys being written with the option off. It still has to be checked whether anything fills these fields before `Start` runs, since a kept draft would then replace those values when the option is on.

@@ -6,7 +6,8 @@
  * GUI.TextField and parse them where they are used. Many per-item settings are fixed-size lists
  * built from bool arrays or Repeat, so windows can index a slot without growing the list. While
  * enabled, the component listens to IT_Gesture touch and drag events. At Start it restores the
- * remembered unlock text.
+ * remembered unlock text and, when keepLevelDraft is set, the level details and objectives that
+ * OnDisable stored on the previous visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 	/// BlockWindow and CandyWindow.
 	/// </summary>
 	public int layer = 256;
+	/// <summary>
+	/// When set, the level details and objectives are stored as the editor closes and filled in
+	/// again the next time it opens. The board and the other windows' settings are not kept.
+	/// </summary>
+	public bool keepLevelDraft;
 
 	// Unlock gate: no code is kept here, so nothing entered or remembered can match it.
 	private string UnlockCode;
@@ -114,6 +120,17 @@
 	private string selectedObjectTag;
 	private int selectedObjectSpriteID = -1;
 
+	/// <summary>
+	/// Prefix of every PlayerPrefs key that belongs to the level draft.
+	/// </summary>
+	private const string LevelDraftKey = "GameEditor.LevelDraft.";
+	/// <summary>
+	/// Set at the end of Start. Before that the fields still hold their initial values, which must
+	/// not be stored over a draft that has not been read yet.
+	/// </summary>
+	private bool levelDraftReady;
+
+	// Level details: part of the level draft, so a field added here belongs in SyncLevelDraft too.
 	private string Colors = string.Empty;
 	private string author = string.Empty;
 	/// <summary>
@@ -127,6 +144,7 @@
 	private string star3 = string.Empty;
 	private bool QuestModeEnable;
 
+	// Objectives: part of the level draft, so a field added here belongs in SyncLevelDraft too.
 	private bool score;
 	private string targetScore = "1000";
 	private bool jelly;
@@ -320,6 +338,96 @@
 	}
 
 	/// <summary>
+	/// Stores the level draft, or reads it back when saving is false. Both directions share this
+	/// one list, so a setting that is stored is always restored as well.
+	/// </summary>
+	private void SyncLevelDraft (bool saving)
+	{
+		SyncDraftText ("Colors", ref Colors, saving);
+		SyncDraftText ("author", ref author, saving);
+		// the label goes with the number, so a time limit is not shown as a move count
+		SyncDraftText ("modeText", ref modeText, saving);
+		SyncDraftText ("moveORtime", ref moveORtime, saving);
+		SyncDraftText ("IdealRemainingMoves", ref IdealRemainingMoves, saving);
+		SyncDraftText ("star1", ref star1, saving);
+		SyncDraftText ("star2", ref star2, saving);
+		SyncDraftText ("star3", ref star3, saving);
+		SyncDraftFlag ("QuestModeEnable", ref QuestModeEnable, saving);
+
+		SyncDraftFlag ("score", ref score, saving);
+		SyncDraftText ("targetScore", ref targetScore, saving);
+		SyncDraftFlag ("jelly", ref jelly, saving);
+		SyncDraftFlag ("stone", ref stone, saving);
+		SyncDraftFlag ("flower", ref flower, saving);
+		SyncDraftFlag ("bears", ref bears, saving);
+		SyncDraftFlag ("specialObject", ref specialObject, saving);
+		SyncDraftText ("spObjCount", ref spObjCount, saving);
+		SyncDraftFlag ("order", ref order, saving);
+		SyncDraftFlags ("Orders", Orders, saving);
+		SyncDraftTexts ("OrdersCount", OrdersCount, saving);
+		SyncDraftTexts ("OrdersProb", OrdersProb, saving);
+		SyncDraftFlag ("ingredient", ref ingredient, saving);
+		SyncDraftText ("targetIngredient", ref targetIngredient, saving);
+		SyncDraftText ("ingredientExitCol", ref ingredientExitCol, saving);
+		SyncDraftText ("ingredientEntryCol", ref ingredientEntryCol, saving);
+		SyncDraftFlag ("MultiIngredientEnable", ref MultiIngredientEnable, saving);
+	}
+
+	/// <summary>
+	/// Stores or reads one text setting. A setting that was never stored keeps its current value.
+	/// </summary>
+	private static void SyncDraftText (string key, ref string value, bool saving)
+	{
+		if (saving) {
+			PlayerPrefs.SetString (LevelDraftKey + key, value);
+		} else {
+			value = PlayerPrefs.GetString (LevelDraftKey + key, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores or reads one toggle, kept as "1" or "0".
+	/// </summary>
+	private static void SyncDraftFlag (string key, ref bool value, bool saving)
+	{
+		string text = value ? "1" : "0";
+		SyncDraftText (key, ref text, saving);
+		value = text == "1";
+	}
+
+	/// <summary>
+	/// Stores or reads a fixed-size list as one string with a line per slot. A stored list of
+	/// another length is ignored, because the windows index the slots directly.
+	/// </summary>
+	private static void SyncDraftTexts (string key, List<string> values, bool saving)
+	{
+		string text = string.Join ("\n", values.ToArray ());
+		SyncDraftText (key, ref text, saving);
+		string[] parts = text.Split ('\n');
+		if (saving || parts.Length != values.Count) {
+			return;
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			values [i] = parts [i];
+		}
+	}
+
+	/// <summary>
+	/// Stores or reads a fixed-size list of toggles, under the same length rule as SyncDraftTexts.
+	/// </summary>
+	private static void SyncDraftFlags (string key, List<bool> values, bool saving)
+	{
+		List<string> texts = new List<string> ();
+		for (int i = 0; i < values.Count; i++) {
+			texts.Add (values [i] ? "1" : "0");
+		}
+		SyncDraftTexts (key, texts, saving);
+		for (int i = 0; i < values.Count; i++) {
+			values [i] = texts [i] == "1";
+		}
+	}
+
+	/// <summary>
 	/// Both a touch-down and a secondary mouse press go to the same OnTouchDownEvent handler.
 	/// </summary>
 	void OnEnable ()
@@ -338,6 +446,12 @@
 		IT_Gesture.onTouchDownE -= OnTouchDownEvent;
 		IT_Gesture.onMouse1DownE -= OnTouchDownEvent;
 		IT_Gesture.onDraggingE -= OnDraggingEvent;
+
+		// also runs when the scene is left, which is when the draft would otherwise be lost
+		if (keepLevelDraft && levelDraftReady) {
+			SyncLevelDraft (true);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	/// <summary>
@@ -347,5 +461,11 @@
 	{
 		// the code remembered by "Remember Me!" fills the unlock field
 		EntertedunlockCode = PlayerPrefs.GetString ("Password", string.Empty);
+
+		if (keepLevelDraft) {
+			SyncLevelDraft (false);
+		}
+		// set even when the option is off, so turning it on during a session still stores the draft
+		levelDraftReady = true;
 	}
 }
